When a caller sends an all-zero delegate application id, the collections endpoints use that empty id as the application scope. The `??` fallback only covers a missing id, not an empty one. Listing, filtering and reading then look in an application that does not exist. Worse, create, update and delete act against it, so a new collection can be stored under an empty scope where nobody will find it again. An all-zero delegate id should count as "not given" on every endpoint, so the request falls back to the caller's own application, just as it does when no delegate id is sent.

Every action in this controller resolves its application scope the same way. The delegate passed to ExecuteFunction receives the user and an applicationId, and each call to IBookCollectionsService passes `applicationId ?? user.ApplicationId` or `applicationId ?? actor.ApplicationId` as its first argument. That covers listing, filtering, reading by id, creating, updating and deleting. The header comment describes the intent: use the delegate's application id when one is given, otherwise the caller's own ApplicationId.

The flaw is in what "given" means. The null-coalescing operator treats only null as absent. The applicationId coming from ExecuteFunction is most likely a nullable Guid that the framework fills from the delegate information on the request. A client can send the all-zero Guid there, and an empty value could also end up there after parsing. When that happens, `??` sees a value and passes it through, and the service is scoped to Guid.Empty. No real application has that id, so reads quietly come back empty or not found. Writes are worse: CreateAsync would store a collection under the empty scope, and nothing that queries with a real application id would ever see it again.

The fix I want is small and matches the documented rule. An all-zero delegate id should behave exactly like a missing one. Because the same expression appears in all six actions, fixing it in one place is not enough. If only the writes were fixed, a collection could be created in the caller's application while a read with the same empty header looked somewhere else. That inconsistency would be just as confusing as the bug.

Rather than repeat a longer condition six times, I'll add one private static helper to the controller. It takes the delegated id and the caller's own id and returns the delegated one only when it has a value that is not Guid.Empty. Each action then calls this helper instead of using `??`. This keeps the rule in one spot, so the next endpoint added here cannot drift from the others. It also keeps each read lambda a single readable line, as today.

I considered rejecting an all-zero delegate id with a bad-request response instead of falling back. That would be the stricter choice, but the scope is resolved inside the delegate, after ExecuteFunction has already taken over the response. Returning an error from there would mean throwing something whose mapping ExecuteFunction decides, and I don't want to depend on that. A fallback also matches the existing documented behaviour for a missing id, and it changes nothing for callers who send a real delegate id or none at all.

I also considered normalising the value earlier, before ExecuteFunction runs. The applicationId only exists as a delegate parameter, though, and the base class that produces it lives elsewhere in the framework. Changing how it reads delegate information would affect every controller built on it, which is far beyond this file's job. The controller decides how it scopes its own service calls, so the fix belongs here.

The helper's parameter types are my assumption from how the expression is written. `applicationId ?? user.ApplicationId` yields a value assigned to the service's scope argument, so applicationId is probably a `Guid?` and user.ApplicationId probably a `Guid`. I still have to check that this matches the ExecuteFunction delegate signature and the user type before relying on it. If ApplicationId on the user turned out to be nullable, the helper signature would need to follow.

Some examples. Suppose the caller's own ApplicationId is A, a non-empty Guid. If applicationId is null, the current code passes A, and so will the new code. If applicationId is B, another non-empty Guid, both versions pass B, so delegated access works as before. If applicationId is 00000000-0000-0000-0000-000000000000, the current code passes that empty Guid to GetAllAsync, FilterAsync, CreateAsync and the rest. The new code passes A instead. For a create request, that means the collection lands in the caller's own application rather than in an application that does not exist.

There is a case I am deliberately leaving alone: the caller's own ApplicationId might itself be Guid.Empty. That would be a problem with how the user was established, not with how this controller chooses between two ids. Quietly substituting something else there would hide a real misconfiguration. The helper returns the caller's id as it is in that case.

The actor forwarded to create, update and delete is unchanged, as are the route templates, the request models, and the `return true` result of the delete action. The comment in CreateAsync still holds: the actor remains the source of the scope fallback and is still forwarded to the service. The file header needs one adjustment. It currently says the delegate's id is used "when one is given", and it should now state that an all-zero delegate id counts as not given. I'll also document the helper itself so the reason for the empty check is clear where it is made.

For tests, the helper is pure and easy to pin down directly. A null delegated id returns the own id. A non-empty delegated id returns the delegated id even when it differs from the own id. An all-zero delegated id returns the own id. At the controller level, a test with a substituted IBookCollectionsService should confirm that each of the six actions, given an empty applicationId, calls the service with the user's own ApplicationId. The create, update and delete cases matter most, because those are where data would otherwise be written under an empty scope.

A reviewer should see that no endpoint gains or loses a parameter and that responses for well-formed requests are identical. The only behaviour that changes is the empty-delegate case, which today silently targets an application that does not exist. After the change, that case is scoped exactly like a request with no delegate at all, across every read and write the controller serves.

@@ -3,7 +3,8 @@
  * creating, updating or deleting one, each through IBookCollectionsService inside ExecuteFunction.
  * Reads pass only the application scope, while create, update and delete also pass the acting user
  * to the service. The scope is the delegate's application id when one is given, otherwise the
- * caller's own ApplicationId.
+ * caller's own ApplicationId; an all-zero delegate application id counts as not given, so it
+ * falls back to the caller's own ApplicationId on every endpoint.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -41,7 +42,7 @@
     public async Task<IActionResult> GetAllAsync()
     {
         return await ExecuteFunction(async (user, applicationId) =>
-            await _service.GetAllAsync(applicationId ?? user.ApplicationId)
+            await _service.GetAllAsync(ResolveApplicationId(applicationId, user.ApplicationId))
         );
     }
 
@@ -54,7 +55,7 @@
     )
     {
         return await ExecuteFunction(async (user, applicationId) =>
-            await _service.FilterAsync(applicationId ?? user.ApplicationId, queryModel)
+            await _service.FilterAsync(ResolveApplicationId(applicationId, user.ApplicationId), queryModel)
         );
     }
 
@@ -65,7 +66,7 @@
     public async Task<IActionResult> GetByIdAsync(Guid id)
     {
         return await ExecuteFunction(async (user, applicationId) =>
-            await _service.GetByIdAsync(applicationId ?? user.ApplicationId, id)
+            await _service.GetByIdAsync(ResolveApplicationId(applicationId, user.ApplicationId), id)
         );
     }
 
@@ -80,7 +81,11 @@
         // The delegate's first argument is the acting user. It serves both as the scope fallback
         // and as an argument forwarded to the service with the request.
         return await ExecuteFunction(async (actor, applicationId) =>
-            await _service.CreateAsync(applicationId ?? actor.ApplicationId, request, actor)
+            await _service.CreateAsync(
+                ResolveApplicationId(applicationId, actor.ApplicationId),
+                request,
+                actor
+            )
         );
     }
 
@@ -94,7 +99,12 @@
     )
     {
         return await ExecuteFunction(async (actor, applicationId) =>
-            await _service.UpdateAsync(applicationId ?? actor.ApplicationId, id, request, actor)
+            await _service.UpdateAsync(
+                ResolveApplicationId(applicationId, actor.ApplicationId),
+                id,
+                request,
+                actor
+            )
         );
     }
 
@@ -108,8 +118,25 @@
         // ExecuteFunction sends back.
         return await ExecuteFunction(async (actor, applicationId) =>
         {
-            await _service.DeleteAsync(applicationId ?? actor.ApplicationId, id, actor);
+            await _service.DeleteAsync(
+                ResolveApplicationId(applicationId, actor.ApplicationId),
+                id,
+                actor
+            );
             return true;
         });
     }
+
+    /// <summary>
+    /// Picks the application scope for a request: the delegate's application id when a real one
+    /// is given, otherwise the caller's own. An all-zero delegate id is treated as not given,
+    /// since it names no real application and scoping to it would read nothing and write
+    /// collections nobody can find again.
+    /// </summary>
+    private static Guid ResolveApplicationId(Guid? delegatedApplicationId, Guid ownApplicationId)
+    {
+        return delegatedApplicationId is { } id && id != Guid.Empty
+            ? id
+            : ownApplicationId;
+    }
 }
